When a shard is inserted into the master evolve socket with animation, it drops in, bursts and shakes, but nothing outside the socket can tell when it touches down. Other UI that wants to react at that moment has to copy the drop's duration and hope it stays in step.

Let other code be notified each time an animated drop-in lands. Inserts without animation give no notification. A drop that is cut short, because the shard is removed or another animated insert starts first, must not notify, and its pending burst and shake must not play either.

The drop-in is a sequence of three parts: a scale tween from 1.8 times the socket size down to the socket size over 0.3 s, a callback that emits 75 particles, and a 0.4 s shake of the tracker widget. The landing is the instant between the first and second parts. The sequence lives only in a local variable, and its callback does nothing but emit particles, so that instant stays private to the socket.

The program inserts into this socket with animation on, and it also drives shakes and overdrive on it from outside. Any code there that wants to act on touchdown can only start its own 0.3 s timer. That number then exists twice, and retuning the drop makes the two drift apart without any error. The socket already knows the right moment, so it should be the one to announce it.

I prefer an event over a completion argument on the insert call. That method overrides a base signature, and a new parameter would either change the base or create an overload beside it. An event named shardLanded leaves existing calls alone and reads like stateChanged, which shards already expose. Publishing the duration as a constant would be smaller, but callers would still run a parallel timer, and it would say nothing when a drop is interrupted. I keep the event without arguments, since the socket holds a single shard and a listener subscribes to a particular socket.

Interruption is what makes this more than one extra line in the callback. RemoveShard destroys the model and clears the field, but nothing there stops the sequence, because no reference to it is kept. What happens next depends on how the tween library treats a destroyed target, and the callback may well still run. Today that would mean a stray burst over an empty socket. With a notification attached it would also be a false report that a shard has arrived. So I keep the sequence in a field while the shard is falling and kill it at the start of RemoveShard.

The kill must not reach past the landing. Once the shake has begun, the tracker widget is displaced, and killing the sequence there could leave it off its resting position. For that reason the landing handler clears the field first, so a later removal finds nothing to cancel and the shake runs out by itself. Before the landing the shake has not started, so killing the sequence then leaves the widget where it was. Clearing first also makes it safe for a listener to remove the shard or insert another from inside the notification, because the handler never kills the sequence it is running in.

Three timings show the difference. With an animated insert at 0 s and no removal, the present lines burst at 0.3 s and shake until 0.7 s; the new ones do the same and raise the event at 0.3 s, just after the burst. With a removal at 0.1 s, nothing stops the sequence at present, while the new lines kill it, so there is no burst, shake or event. With a removal at 0.5 s, the event has already fired once and the shake still finishes at 0.7 s.

A second animated insert while the first drop is still falling needs the same care, or two sequences would scale the same model and both would report. Cancelling the pending one before building the next leaves a single landing. An insert without animation never enters this branch, so it raises nothing, and the comment on the event should say so. The event also needs a null check, since having no listener is the normal case.

A test should pin down one notification per completed drop, none for a plain insert, none after a removal at 0.1 s, and exactly one when a second animated insert overtakes the first. It should also check that the tracker widget returns to its starting position after a removal at 0.5 s, since that is what an overeager kill would break.

@@ -3,8 +3,9 @@
  * ghost sprite while it is empty. InsertShard subscribes Refresh to the shard's stateChanged.
  * Refresh then rebuilds the model through SetupModel, or, once the shard reports another evolve
  * socket, unsubscribes and removes it. The _animateOnNextInsert flag carries the insert's animate
- * request to the next SetupModel, which plays a one-off drop-in tween. Overdrive and shake
- * requests go to the model and are ignored while no model exists.
+ * request to the next SetupModel, which plays a one-off drop-in tween. shardLanded is raised when
+ * that drop-in reaches the socket; a drop-in cut short before then is cancelled silently.
+ * Overdrive and shake requests go to the model and are ignored while no model exists.
  */
 #define DEBUG_LEVEL_1
 using JetBrains.Annotations;
@@ -56,6 +57,18 @@
         /// </summary>
         private bool _animateOnNextInsert;
 
+        /// <summary>
+        /// The drop-in while the shard is still falling; null before it starts and once it has
+        /// landed.
+        /// </summary>
+        private Sequence _dropInSequence;
+
+        /// <summary>
+        /// Raised each time an animated insert's drop-in lands in the socket. Inserts without
+        /// animation and drop-ins that are cut short do not raise it.
+        /// </summary>
+        public event System.Action shardLanded;
+
         public UIWidget tutorialMessageTarget
         {
             get { return _modelTrackerWidget; }
@@ -86,8 +99,34 @@
             ShowShadow(true);
         }
 
+        private void OnDropInLanded()
+        {
+            // Cleared first, so that removing the shard from here on lets the shake finish and the
+            // tracker widget settle back into place.
+            _dropInSequence = null;
+
+            _explosionParticles.Emit(75);
+
+            if (shardLanded != null)
+            {
+                shardLanded();
+            }
+        }
+
+        private void CancelDropIn()
+        {
+            if (_dropInSequence != null)
+            {
+                _dropInSequence.Kill();
+                _dropInSequence = null;
+            }
+        }
+
         protected override void RemoveShard()
         {
+            // A shard removed while still falling must not burst, shake or report a landing.
+            CancelDropIn();
+
             // The model is destroyed and the field cleared before the base removal, so SetupModel
             // builds a fresh model on the next insert.
             _shardModel.gameObject.Destroy();
@@ -161,11 +200,14 @@
             {
                 _animateOnNextInsert = false;
 
+                // A new drop-in replaces one that is still falling, so only the latest can land.
+                CancelDropIn();
                 Sequence seq = DOTween.Sequence();
+                _dropInSequence = seq;
 
                 // Drop-in example: the model starts at 1.8 times the socket size and shrinks to it
-                // in 0.3 s with InCirc. Then 75 particles burst, and the tracker widget shakes for
-                // 0.4 s with strength 8, vibrato 20 and randomness 90.
+                // in 0.3 s with InCirc. Then 75 particles burst, shardLanded is raised, and the
+                // tracker widget shakes for 0.4 s with strength 8, vibrato 20 and randomness 90.
                 Tweener tweener = _shardModel.transform.DOScale(ShardModel.BIGSOCKET_SIZE, 0.3f)
                                              .ChangeStartValue(ShardModel.BIGSOCKET_SIZE * 1.8f);
 
@@ -173,7 +215,7 @@
 
                 seq.Append(tweener);
 
-                seq.AppendCallback(()=> _explosionParticles.Emit(75));
+                seq.AppendCallback(OnDropInLanded);
 
                 seq.Append(_modelTrackerWidget.transform.DOShakePosition(0.4f,8f,20,90,false));
 
